The usage repository tests always work from the same three OUSG rows, stored together before the repository is read. Nothing pins what ObterTodas returns when the table holds a single row, when rows arrive or disappear between two calls on the same repository, or when a call for a company database without the SAP tables is followed by one for the logged company. A stale result or a leftover database choice could pass unnoticed. Cover these situations, check the empty table for local companies too, and make a mismatch report which usage codes differ.

The seeding helper is where the limitation starts. SemearUtilizacoes clears OUSG and then inserts positions 0, 1 and 2 of the seed list, always all three and always after a clear. A test that uses it gets either the full set or nothing, so it cannot describe a table with one row, and it cannot describe a table that grows after the repository has been read once. The behaviours I care about here are exactly the ones that need those states.

The first risk is a stale answer. ObterTodas is supposed to describe the table at the moment of the call. If the repository ever kept the first list it read, a test that seeds, reads once and compares would not necessarily notice, because there is only one read to compare. Whether such a regression surfaces through other tests depends on their order and on how long the service provider keeps the repository alive, and I do not want the check to rest on either. Two reads inside one test, with a change to the table between them, settle it directly.

The second risk is the database choice. ObterTodas takes a local company, and the present failure test asks for a company whose database lacks the table and expects an exception that names OUSG. It stops there. If the chosen database stayed behind in the repository after that exception, the next call for the logged company would go to the wrong place. The natural check is to make the failing call and then, on the same repository, ask for the logged company's usages and compare them in full.

To make the partial states possible I separate inserting from clearing. A small helper takes the positions to store and adds them to whatever the table already holds, and SemearUtilizacoes becomes a clear followed by positions 0, 1 and 2. Its effect on the table is the same as today, so the tests that rely on it need no change. The alternative would be an optional count on SemearUtilizacoes, but that helper always clears, so it could never express rows arriving between two reads. Keeping the clear out of the new helper is the point of having it.

I considered building new rows inside the tests, with codes and descriptions chosen on the spot. That would tie this class to the shape of the seed rows, which belongs to the class that supplies the test data. Reusing positions of the existing seed list keeps one source of rows and calls Inserir in the same way as now. It also avoids inserting a row twice, which the table's key probably rejects.

For a single stored row I run the same test for positions 0, 1 and 2, each on a freshly cleared table, and read it once with no company and once with the local company that points to the company's own database. With position 1 stored alone, a correct repository returns a list with one element in both reads. If it returned two elements, or none, Assert.Single fails at once. Under the present helper that table cannot be set up, since SemearUtilizacoes would store all three rows.

There is a subtlety in choosing what to compare that single row with. The seed list and the expected list are probably in the same order, but that has to be checked before anything depends on it, and ValidarUtilizacoes deliberately ignores position. So I look up the expected usage by the code that came back, require exactly one such usage, and then compare code and description with the existing per-record check. This proves that the returned record is a complete and known one. It does not prove that it is the record for that particular position, and I accept that rather than build in an assumption about order.

The growing table is covered by storing position 0, reading, storing positions 1 and 2, and reading again. The first read must give one usage and the second must match the whole expected list. A repository that repeated its first answer would return one usage where three are expected, and the comparison fails. The shrinking table is the mirror image: seed all three, read and compare, clear OUSG, and read again expecting an empty list. Both directions deserve a test, because a scheme that only refreshes when rows appear would pass the first and fail the second.

The existing empty-table test reads with null only. I extend it with the two kinds of local company, one carrying the company's database name and one carrying null. All three calls go to the same cleared table, so all three must come back empty. It is a small addition, but it closes the combination of an empty table and an explicitly passed company.

In the failure test I fill the logged company's table before the call. The test as it stands would already fail if no exception came, so this is not a repair of a wrong check. It makes the situation explicit: there are three rows that a silent fallback to the logged company could return, and the expected outcome is still an exception that mentions OUSG. Without the seeding, the content of the table at that point is whatever an earlier test left.

The sequence test then alternates. It fails against the database without the table, reads with null, fails again, reads with a local company whose database name is null, and finally fails once more. The last failure matters as much as the reads, because it shows that a successful call for the logged company does not stick either. I repeat the check for the OUSG name on that last exception, so that an unrelated error such as a closed connection does not pass for the expected one.

More situations also mean that a failing comparison should explain itself. Today ValidarUtilizacoes compares counts and then looks up each expected code with First. Suppose the expected codes are 1, 2 and 3 and the repository returns 1 and 3. The present lines report 3 against 2 and say nothing about which usage is absent. If it returns 1, 3 and 3, the counts agree, and the lookup of 2 then throws because no element matches, with no mention of the repeated 3.

I therefore compare the sorted codes first. In the first example the lists are 1, 2, 3 against 1, 3, and in the second 1, 2, 3 against 1, 3, 3, so the missing and the repeated code are both visible in the message. Sorting both sides keeps the repository's order irrelevant, as it is now. The count check stays behind it, and so does the lookup with its comparison of each record, so nothing that fails today starts to pass. The comment that says counts come first has to change with it.

The tests should pin down results only: which usages come back, for which company, at which moment. They should not look at how the repository opens its connection or whether it builds its query anew, because those can change without harm. The description at the top of the class also needs a touch, since it says that reading tests insert three rows, which stops being true for all of them. Nothing outside the test class is affected, as the new helpers are private and the existing tests keep their names.

@@ -2,7 +2,8 @@
  * Integration tests for the repository that reads invoice usage records from the OUSG table. For
  * each test, the constructor runs all migrations, then resolves the repository and a database
  * helper from the shared fixture's service provider. Tests that read data first clear OUSG and
- * insert three rows, then compare the results by code against the expected list. Other tests cover
+ * insert some or all of three rows, then compare the results by code against the expected list.
+ * Some change the table or the company between calls on the same repository. Other tests cover
  * an empty table, a company database without the SAP tables, and the LinqToDB mapping the
  * repository defines.
  */
@@ -65,6 +66,22 @@
     }
 
     [Fact]
+    public void Deve_obter_as_utilizacoes_inseridas_depois_da_primeira_consulta()
+    {
+        var utilizacoesEsperadas = DadosDeUtilizacaoNotaFiscalSapParaTeste.ObterUtilizacoesEsperadas();
+
+        _banco.LimparTabela(TabelaDeUtilizacao);
+        InserirUtilizacoes(0);
+
+        ValidarUtilizacaoUnica(_todasAsUtilizacaoNotaFiscalSap.ObterTodas(null));
+
+        // The second call must read the table again instead of repeating the first result.
+        InserirUtilizacoes(1, 2);
+
+        ValidarUtilizacoes(utilizacoesEsperadas, _todasAsUtilizacaoNotaFiscalSap.ObterTodas(null));
+    }
+
+    [Fact]
     public void Deve_obter_todas_as_utilizacoes_do_banco_de_dados_da_empresa_local_informada()
     {
         SemearUtilizacoes();
@@ -76,6 +93,21 @@
         var utilizacoesDoBanco = _todasAsUtilizacaoNotaFiscalSap.ObterTodas(empresaLocal);
 
         ValidarUtilizacoes(utilizacoesEsperadas, utilizacoesDoBanco);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Deve_obter_somente_a_utilizacao_existente_na_tabela(int posicao)
+    {
+        _banco.LimparTabela(TabelaDeUtilizacao);
+        InserirUtilizacoes(posicao);
+
+        var empresaLocal = DadosDeUtilizacaoNotaFiscalSapParaTeste.ObterEmpresaLocal(_bancoDeDadosDaEmpresa);
+
+        ValidarUtilizacaoUnica(_todasAsUtilizacaoNotaFiscalSap.ObterTodas(null));
+        ValidarUtilizacaoUnica(_todasAsUtilizacaoNotaFiscalSap.ObterTodas(empresaLocal));
     }
 
     [Fact]
@@ -95,6 +127,20 @@
     }
 
     [Fact]
+    public void Deve_retornar_vazio_depois_que_as_utilizacoes_ja_consultadas_forem_removidas()
+    {
+        SemearUtilizacoes();
+
+        var utilizacoesEsperadas = DadosDeUtilizacaoNotaFiscalSapParaTeste.ObterUtilizacoesEsperadas();
+
+        ValidarUtilizacoes(utilizacoesEsperadas, _todasAsUtilizacaoNotaFiscalSap.ObterTodas(null));
+
+        _banco.LimparTabela(TabelaDeUtilizacao);
+
+        Assert.Empty(_todasAsUtilizacaoNotaFiscalSap.ObterTodas(null));
+    }
+
+    [Fact]
     public void Deve_retornar_vazio_ao_obter_todas_as_utilizacoes_com_a_tabela_de_utilizacoes_vazia()
     {
         // The table is only cleared and nothing is seeded, so ObterTodas must return an empty list
@@ -104,16 +150,48 @@
         var utilizacoesDoBanco = _todasAsUtilizacaoNotaFiscalSap.ObterTodas(null);
 
         Assert.Empty(utilizacoesDoBanco);
+
+        var empresaLocal = DadosDeUtilizacaoNotaFiscalSapParaTeste.ObterEmpresaLocal(_bancoDeDadosDaEmpresa);
+        var empresaSemBanco = DadosDeUtilizacaoNotaFiscalSapParaTeste.ObterEmpresaLocal(null);
+
+        Assert.Empty(_todasAsUtilizacaoNotaFiscalSap.ObterTodas(empresaLocal));
+        Assert.Empty(_todasAsUtilizacaoNotaFiscalSap.ObterTodas(empresaSemBanco));
     }
 
     [Fact]
     public void Deve_estourar_ao_obter_todas_as_utilizacoes_de_uma_empresa_local_cujo_banco_de_dados_nao_possui_as_tabelas_do_sap()
     {
+        // The logged company's table is filled, so a silent fallback to it would return rows
+        // instead of failing.
+        SemearUtilizacoes();
+
         var empresaLocal = DadosDeUtilizacaoNotaFiscalSapParaTeste.ObterEmpresaLocal(_bancoDeDadosSemAsTabelasDoSap);
 
         // ThrowsAny accepts any exception type; only the message is checked, and it must name
         // OUSG.
         var erro = Assert.ThrowsAny<Exception>(() => _todasAsUtilizacaoNotaFiscalSap.ObterTodas(empresaLocal));
+
+        Assert.Contains(TabelaDeUtilizacao, erro.Message);
+    }
+
+    [Fact]
+    public void Deve_obter_as_utilizacoes_da_empresa_logada_depois_de_falhar_com_uma_empresa_local_sem_as_tabelas_do_sap()
+    {
+        SemearUtilizacoes();
+
+        var utilizacoesEsperadas = DadosDeUtilizacaoNotaFiscalSapParaTeste.ObterUtilizacoesEsperadas();
+        var empresaSemTabelas = DadosDeUtilizacaoNotaFiscalSapParaTeste.ObterEmpresaLocal(_bancoDeDadosSemAsTabelasDoSap);
+        var empresaSemBanco = DadosDeUtilizacaoNotaFiscalSapParaTeste.ObterEmpresaLocal(null);
+
+        // The database chosen for one call must not remain in use for the next one.
+        Assert.ThrowsAny<Exception>(() => _todasAsUtilizacaoNotaFiscalSap.ObterTodas(empresaSemTabelas));
+        ValidarUtilizacoes(utilizacoesEsperadas, _todasAsUtilizacaoNotaFiscalSap.ObterTodas(null));
+
+        Assert.ThrowsAny<Exception>(() => _todasAsUtilizacaoNotaFiscalSap.ObterTodas(empresaSemTabelas));
+        ValidarUtilizacoes(utilizacoesEsperadas, _todasAsUtilizacaoNotaFiscalSap.ObterTodas(empresaSemBanco));
+
+        // Nor may the logged company's database remain in use after a successful call.
+        var erro = Assert.ThrowsAny<Exception>(() => _todasAsUtilizacaoNotaFiscalSap.ObterTodas(empresaSemTabelas));
 
         Assert.Contains(TabelaDeUtilizacao, erro.Message);
     }
@@ -148,12 +226,20 @@
     /// </summary>
     private void SemearUtilizacoes()
     {
+        _banco.LimparTabela(TabelaDeUtilizacao);
+        InserirUtilizacoes(0, 1, 2);
+    }
+
+    /// <summary>
+    /// Inserts the seed rows at the given indices and keeps the rows already in OUSG, so a test can
+    /// store only part of the seed list or add rows between two calls.
+    /// </summary>
+    private void InserirUtilizacoes(params int[] posicoes)
+    {
         var utilizacoesParaTeste = DadosDeUtilizacaoNotaFiscalSapParaTeste.ObterUtilizacoesParaTeste();
 
-        _banco.LimparTabela(TabelaDeUtilizacao);
-        _banco.Inserir(TabelaDeUtilizacao, utilizacoesParaTeste[0]);
-        _banco.Inserir(TabelaDeUtilizacao, utilizacoesParaTeste[1]);
-        _banco.Inserir(TabelaDeUtilizacao, utilizacoesParaTeste[2]);
+        foreach (var posicao in posicoes)
+            _banco.Inserir(TabelaDeUtilizacao, utilizacoesParaTeste[posicao]);
     }
 
     private static ColumnDescriptor ObterColuna(EntityDescriptor descritor, string propriedade)
@@ -167,8 +253,12 @@
         List<UtilizacaoNotaFiscalSap> utilizacoesEsperadas,
         List<UtilizacaoNotaFiscalSap> utilizacoesDoBanco)
     {
-        // Counts are compared first because the per-code lookup below would not notice extra rows
-        // in the result.
+        var codigosEsperados = utilizacoesEsperadas.Select(utilizacao => utilizacao.Codigo).OrderBy(codigo => codigo).ToList();
+        var codigosDoBanco = utilizacoesDoBanco.Select(utilizacao => utilizacao.Codigo).OrderBy(codigo => codigo).ToList();
+
+        // The sorted codes are compared first so that a failure shows which usages are missing,
+        // extra or repeated; the per-code lookup below would not notice extra rows.
+        Assert.Equal(codigosEsperados, codigosDoBanco);
         Assert.Equal(utilizacoesEsperadas.Count, utilizacoesDoBanco.Count);
 
         // Matching by Codigo rather than by position means the repository's order does not matter;
@@ -177,6 +267,20 @@
             ValidarUtilizacaoNotaFiscalSap(utilizacaoEsperada, utilizacoesDoBanco.First(utilizacao => utilizacao.Codigo == utilizacaoEsperada.Codigo));
     }
 
+    /// <summary>
+    /// The expected usage is found by the returned code, so the seed list and the expected list do
+    /// not have to be in the same order.
+    /// </summary>
+    private void ValidarUtilizacaoUnica(List<UtilizacaoNotaFiscalSap> utilizacoesDoBanco)
+    {
+        var utilizacoesEsperadas = DadosDeUtilizacaoNotaFiscalSapParaTeste.ObterUtilizacoesEsperadas();
+
+        var utilizacaoDoBanco = Assert.Single(utilizacoesDoBanco);
+        var utilizacaoEsperada = Assert.Single(utilizacoesEsperadas, utilizacao => utilizacao.Codigo == utilizacaoDoBanco.Codigo);
+
+        ValidarUtilizacaoNotaFiscalSap(utilizacaoEsperada, utilizacaoDoBanco);
+    }
+
     private void ValidarUtilizacaoNotaFiscalSap(UtilizacaoNotaFiscalSap objetoEsperado, UtilizacaoNotaFiscalSap objetoDoBanco)
     {
         Assert.Equal(objetoEsperado.Codigo, objetoDoBanco.Codigo);
